Turning on temporal scalability means filling in the layer count, layering mode, periodicity, pattern, rate decimators and two sets of target bitrates by hand, and nothing helps keep them consistent. Raising the layer count alone leaves the rest at zero. Callers should be able to ask for one, two or three temporal layers at a given total bitrate and get a complete, matching setup, with one layer restoring the defaults. Layer counts outside that range, totals too small to split, and configurations with several spatial layers should be refused without altering anything. Setting the fields individually must keep working.

The temporal settings are separate public fields that only mean something together. TemporalLayers starts at 1, TemporalLayerMode and TemporalPeriodicity at 0, and the layer arrays at their limit's length filled with zeros. That is a coherent description of no layering, but it is not a starting point for layering: whoever wants it has to know which frame belongs to which layer, how much each layer divides the frame rate, and that the target bitrates are cumulative.

The trap is easiest to see with a caller who sets TemporalLayers to 3 and stops there. Under the present lines the mode is still 0, the periodicity is still 0, and every pattern entry and every target bitrate is 0. The object claims three layers and describes none of them. libvpx probably rejects that when it checks the configuration, or spreads the frames badly, and either way the mistake surfaces far from the assignment that caused it.

I want one method on this class, SetTemporalLayers, taking the number of layers and the total bitrate. This class owns all the fields involved, so it is the right place for the knowledge that ties them together. Making TemporalLayers a property whose setter fills in the others is tempting, but a layer count alone carries no bitrate to split, and it would overwrite arrays that a caller had already set by hand. A plain field beside an explicit method keeps manual setup exactly as it is.

For the structures I take the usual dyadic ones. Two layers alternate as 0, 1; three layers repeat 0, 2, 1, 2. The corresponding libvpx layering modes are 2 and 3, with 0 for no layering. The rate decimators follow from the layer index as powers of two, so they need no table: 2, 1 for two layers and 4, 2, 1 for three. This agrees with the patterns, since in 0, 2, 1, 2 the base layer is every fourth frame and layers 0 and 1 together are every second one. Four or five layers fit the array limit, but I have no ready pattern and mode for them here, so they stay a manual job and the method refuses them.

The bitrate shares are cumulative percentages: 60 and 100 for two layers, 40, 60 and 100 for three. Asking for three layers at 500 therefore gives target bitrates 200, 300 and 500, periodicity 4 and mode 3. Asking for two layers at 333 gives 199 and 333, because integer division rounds the base share down while the top layer always receives the exact total. I multiply as long before dividing, so that a large total cannot overflow on the way. The same values go into LayerTargetBitrate, which for a single spatial layer is indexed by temporal layer alone.

Very small totals need a limit. At 3, the three-layer shares round to 1, 1 and 3, so the middle layer gets nothing of its own, and libvpx expects rates that rise from layer to layer. The smallest step in the tables is 20 percent, so from 5 upward each step is at least one whole unit and the results rise strictly; 5 itself gives 2, 3 and 5. I use that as the minimum when more than one layer is requested. With one layer the bitrate plays no part, so it is not checked.

Several spatial layers are a different problem. LayerTargetBitrate then needs a separate split for each spatial layer, and a single total does not say how to divide it between them. Guessing would overwrite values the caller chose, so I throw InvalidOperationException when SpatialLayers is above 1, even for a request for one temporal layer, since that also resets the array. All checks come before the first assignment, which leaves a refused configuration untouched.

The method installs fresh arrays at full length instead of writing into the current ones. Fields may hold null or an array of another length, and the native side loops up to MaxTemporalLayers and MaxLayers, so full length is the safe shape. Fresh arrays also clear leftovers when going from three layers to two or back to one. The cost is that anyone holding a reference to an old array, such as one obtained through EncoderConfig, which returns LayerTargetBitrate directly, no longer sees the live values; the comment on the arrays should say that they are replaced. The overall target rate is probably passed to the encoder separately, so the method's documentation asks the caller to keep it equal to the total given here.

Tests should pin every field for two and three layers at 500, and check that the unused tail of each array is zero. They should go from three layers back to one and compare with a new instance, start from a null array, and try totals 4 and 5. Layer counts 0 and 4 and a configuration with two spatial layers should throw and leave all fields as they were. A last case should call the method on a deep copy and confirm that the source keeps its own values.

@@ -2,8 +2,11 @@
  * Holds the libvpx encoder settings as public mutable fields, with real-time defaults, and makes
  * independent copies of them. DeepCopy first copies every field with MemberwiseClone. It then
  * replaces each of the six array fields with its own clone, so a copy and the original can be
- * changed separately.
+ * changed separately. SetTemporalLayers fills in all the fields that describe temporal layering
+ * together, so that they agree with each other.
  */
+using System;
+
 namespace VALMEBEX.BelneLio.Vpx
 {
     /// <summary>
@@ -17,6 +20,17 @@
         internal const int MaxTemporalLayers = 5;
         internal const int MaxTemporalPeriodicity = 16;
         internal const int MaxLayers = 12;
+
+        // The tables for SetTemporalLayers. The first two start at two temporal layers.
+        // the temporal layer of each frame in one period
+        private static readonly int[][] TemporalPatterns = { new[] { 0, 1 }, new[] { 0, 2, 1, 2 } };
+        // the share of the total bitrate used by each layer together with the layers below it
+        private static readonly int[][] TemporalPercentages = { new[] { 60, 100 }, new[] { 40, 60, 100 } };
+        // VP9E_TEMPORAL_LAYERING_MODE_NOLAYERING, _0101 and _0212, from one temporal layer up
+        private static readonly int[] TemporalLayerModes = { 0, 2, 3 };
+        // The smallest step between two shares is 20 percent. From this total on, it is at least 1,
+        // so the rounded bitrates still rise from layer to layer.
+        private const int MinLayeredBitrate = 5;
 
         public int BitDepth = 8;
         public int InputBitDepth = 8;
@@ -49,9 +63,12 @@
         /// <summary>
         /// Each layer array starts at its limit's length, filled with zeros. A caller may replace
         /// it with another array or with null, and DeepCopy keeps either as it is.
+        /// SetTemporalLayers replaces the three temporal arrays and LayerTargetBitrate with new ones.
         /// </summary>
         public int[] SpatialEnableAutoAltRef = new int[MaxSpatialLayers];
         public int[] SpatialTargetBitrate = new int[MaxSpatialLayers];
+        // The temporal fields and LayerTargetBitrate have to agree with each other.
+        // SetTemporalLayers sets them all; a caller who sets one by hand must set the others too.
         public int TemporalLayers = 1;
         public int TemporalLayerMode = 0;
         public int TemporalPeriodicity = 0;
@@ -59,6 +76,43 @@
         public int[] TemporalRateDecimator = new int[MaxTemporalLayers];
         public int[] TemporalPattern = new int[MaxTemporalPeriodicity];
         public int[] LayerTargetBitrate = new int[MaxLayers];
+
+        /// <summary>
+        /// Sets up one to three temporal layers for a single spatial layer. One layer restores the
+        /// defaults and ignores the bitrate. The bitrate is the total of all layers, in the unit of
+        /// the target bitrate fields; the encoder's overall target bitrate should be the same.
+        /// </summary>
+        public void SetTemporalLayers(int layers, int bitrate)
+        {
+            // all checks come first, so a refused call changes nothing
+            if (layers < 1 || layers > TemporalLayerModes.Length)
+                throw new ArgumentOutOfRangeException("layers", "The number of temporal layers must be 1, 2 or 3.");
+            if (layers > 1 && bitrate < MinLayeredBitrate)
+                throw new ArgumentOutOfRangeException("bitrate", "The bitrate is too low to split into layers.");
+            if (SpatialLayers > 1)
+                throw new InvalidOperationException("Temporal layers can only be set up for a single spatial layer.");
+
+            TemporalLayers = layers;
+            TemporalLayerMode = TemporalLayerModes[layers - 1];
+            TemporalPeriodicity = 0;
+            TemporalTargetBitrate = new int[MaxTemporalLayers];
+            TemporalRateDecimator = new int[MaxTemporalLayers];
+            TemporalPattern = new int[MaxTemporalPeriodicity];
+            LayerTargetBitrate = new int[MaxLayers];
+            if (layers == 1)
+                return;
+
+            var pattern = TemporalPatterns[layers - 2];
+            TemporalPeriodicity = pattern.Length;
+            pattern.CopyTo(TemporalPattern, 0);
+            for (var i = 0; i < layers; i++)
+            {
+                // each layer doubles the frame rate of the layers below it
+                TemporalRateDecimator[i] = 1 << (layers - 1 - i);
+                TemporalTargetBitrate[i] = (int)((long)bitrate * TemporalPercentages[layers - 2][i] / 100);
+                LayerTargetBitrate[i] = TemporalTargetBitrate[i];
+            }
+        }
 
         public NativeEncoderConfig DeepCopy()
         {
